An equippable item's durability can only be set when the item is created or loaded. Nothing in the item lets tools and weapons wear down as they are used, and nothing lets them be repaired. The item also cannot say whether it is broken. Designers have no way to mark an item as one that never wears out.

Gameplay code should be able to wear an item down and repair it. Durability must stay between zero and the item's starting value. Listeners should hear when durability changes, and saved games must load exactly as they do today.

Today the runtime item copies the starting durability from its data in the constructor, and `Durability` has a private setter. The only other place that assigns it is `OnLoad`, which reads key 0 from the register. Nothing else can change it. A pickaxe built from data with a durability of 100 keeps 100 however much it is used, unless a save holding some other number is loaded. The item implements `IDurableItem`, but it is not durable in any working sense: nothing wears it, repairs it or reports that it is broken.

The gap belongs in this class rather than in every caller. If callers reached in to change durability, each one would need its own rules for clamping and for telling the UI. Because the setter is private, they cannot reach in anyway. I want the item itself to own the rules. Wear never takes durability below zero. Repair never lifts it above the starting value from `EquippableData`. Any change that actually happens is announced once.

I read the data's `Durability` as both the starting value and the ceiling for repairs. There is no separate maximum field, and adding one would mean a new number for designers to keep in step with the first. A read-only `MaxDurability` on the item that returns `EquippableData.Durability` names that role without duplicating data. Every item from the same scheme shares one `_data` instance. That is fine here, because the ceiling is a designer value and only the current durability is per item, as the scheme's comment already says.

The option is a serialized `_unbreakable` flag on `EquippableData`, exposed as `Unbreakable`. Some equipment, such as quest items or starter tools, should never wear out. Setting a very large starting durability would be a poor substitute, since it would show up as a meaningless number in any UI. With the flag set, wear does nothing and the item is never broken. Repair still follows its usual rules, which for an item at its starting value means nothing happens. The flag is pure designer data. `OnSave` and `OnLoad` still write and read the same keys in the same order, so saves keep their format.

Wear takes an amount and returns how much durability was really lost. The return value matters to callers: a hit that costs 30 on an item with 10 left should report 10, so combat or UI code can tell that the item just broke. The method ignores amounts that are not positive. I write that check as `!(p_amount > 0f)` so that NaN is rejected along with zero and negative values, and a bad input cannot poison `Durability`. It also returns 0 when durability is already at or below zero. I want that guard because `OnLoad` assigns whatever was saved. Without the guard, a loaded negative value passed through `Mathf.Max(0f, ...)` would climb to zero, and wear would end up raising durability.

Repair mirrors wear. It ignores non-positive or NaN amounts and does nothing when durability is already at or above `MaxDurability`. Otherwise it raises durability to at most `MaxDurability` and returns what was restored. The at-or-above check covers a save written when the data's starting value was higher. That item keeps its loaded durability, and repair does not silently lower it. A full repair is simply a repair by the gap up to the maximum. When the gap is zero or negative, the repair's own guard makes it a no-op.

Both paths go through one private helper. The helper stores the new value, raises `DurabilityChanged` with the item and the previous value, and returns the absolute difference. It returns 0 without raising the event when the value does not move. I pass the previous value because a listener deciding whether the item has just broken needs both sides of the change, and the current value is already on the item. I prefer one event over separate broken and repaired events. A durability bar needs every change, and "just broke" is cheap to derive as previous above zero with `IsBroken` now true.

`IsBroken` is true when the item is not `Unbreakable` and `Durability <= 0f`. One consequence is already described in `OnLoad`'s comment: an empty register loads durability as 0. Such an item now counts as broken. That follows from the data as stored rather than being a new rule, but it is worth knowing.

Here is a worked example with a starting durability of 100. Today the item reports 100 for its whole life. With the new code, wearing by 30 leaves 70 and returns 30. Wearing by 90 then leaves 0, returns 70 and makes `IsBroken` true. A further wear by 5 returns 0 and raises no event. Repairing by 50 brings the item to 50. A full repair then brings it to 100 and returns 50. If `_unbreakable` is set on the same data, every wear returns 0, durability stays at 100 and `IsBroken` stays false.

Loading stays exactly as it is. `OnLoad` still assigns the saved float directly, with no clamping and no event. Load happens while the item is being rebuilt, when nobody is probably subscribed yet. Clamping there would quietly rewrite saved values if the data changed between versions, and that is a decision for migration code, not for this class. I leave a comment at that assignment so nobody assumes loaded values were validated.

Callers are unaffected. The enchanting presentation reads `StatModifiers` and calls `GetPrefab` through `IEquippableItem`. The runes test scene sets `_elementID` and `_statModifiers` on the scheme asset by name. None of those members change, and the new field defaults to false, so existing assets behave as before. I do not add the new members to `IDurableItem`, because that interface probably lives with other durable items and extending it would force them all to change.

Several comments have to change with the code. The header has to mention the unbreakable flag and the runtime item's wear and repair. The class summary has to say that durability moves within zero and the starting value. The data's `Durability` property needs a note that it is also the repair ceiling. The scheme's remark that only `Durability` is copied per item stays true.

A test should pin down a few cases. It should cover the clamped return values in the example above and the lack of any event when wear or repair changes nothing. It should check that the event carries the previous value. It should confirm that an unbreakable item neither loses durability nor reports broken. It should check that a loaded durability above the maximum survives a repair, and that a loaded negative value is not raised by wear. Finally, it should show that a NaN amount leaves `Durability` untouched.

@@ -1,7 +1,8 @@
 /*
- * Defines equippable items in three parts: designer-set data (prefab, starting durability,
- * per-statistic modifiers), the runtime item that copies durability from that data and carries its
- * own upgrades, and the scheme asset that builds items from its single data instance. OnSave
+ * Defines equippable items in three parts: designer-set data (prefab, starting durability, an
+ * unbreakable flag, per-statistic modifiers), the runtime item that copies durability from that
+ * data, wears and repairs it within zero and the starting value, and carries its own upgrades, and
+ * the scheme asset that builds items from its single data instance. OnSave
  * writes durability, the upgrade count, then each upgrade's type name and nested register. OnLoad
  * reads the same keys in the same order and rebuilds each upgrade from its type, so the key layout
  * must change in both methods together.
@@ -38,10 +39,20 @@
         [SerializeField]
         private float _durability;
 
+        /// <summary>
+        /// When set, wear never lowers the item's durability and the item is never broken.
+        /// </summary>
+        [SerializeField]
+        private bool _unbreakable;
+
         [SerializeField]
         private StatModifiersReference[] _statModifiers;
 
+        /// <summary>
+        /// The durability an item starts with, which is also the most a repair restores.
+        /// </summary>
         public float Durability => _durability;
+        public bool Unbreakable => _unbreakable;
         public StatModifiersReference[] StatModifiers => _statModifiers;
 
         /// <summary>
@@ -57,7 +68,8 @@
     }
 
     /// <summary>
-    /// A tool or weapon: equippable, durable and upgradeable (enchanted with runes).
+    /// A tool or weapon: equippable, durable and upgradeable (enchanted with runes). Durability is
+    /// worn down and repaired within zero and the data's starting durability.
     /// </summary>
     public class EquippableItem : Item, IEquippableItem, IDurableItem, IUpgradeableItem
     {
@@ -68,12 +80,65 @@
         /// </summary>
         public IEnumerable<StatModifiersReference> StatModifiers => EquippableData.StatModifiers;
         public float Durability { get; private set; }
+        /// <summary>
+        /// The starting durability from the data, which is also the ceiling for repairs.
+        /// </summary>
+        public float MaxDurability => EquippableData.Durability;
+        /// <summary>
+        /// True once durability has run out; unbreakable items never count as broken.
+        /// </summary>
+        public bool IsBroken => !EquippableData.Unbreakable && Durability <= 0f;
+        /// <summary>
+        /// Raised after Wear or Repair changes Durability, with the value it had before.
+        /// </summary>
+        public event Action<EquippableItem, float> DurabilityChanged;
         public ItemUpgradesController UpgradesController { get; } = new();
 
         public EquippableItem(UlongID p_id, Guid p_guid, EquippableData p_data) : base(p_id, p_guid, p_data)
         {
             EquippableData = p_data;
             Durability = p_data.Durability;
+        }
+
+        /// <summary>
+        /// Lowers Durability by p_amount, never below zero, and returns how much was really lost.
+        /// Unbreakable items, already spent items and amounts that are not positive are left as
+        /// they are.
+        /// </summary>
+        public float Wear(float p_amount)
+        {
+            if (EquippableData.Unbreakable || !(p_amount > 0f) || Durability <= 0f)
+                return 0f;
+
+            return ChangeDurability(Mathf.Max(0f, Durability - p_amount));
+        }
+
+        /// <summary>
+        /// Raises Durability by p_amount, never above MaxDurability, and returns how much was
+        /// really restored. A durability already at or above MaxDurability is left as it is.
+        /// </summary>
+        public float Repair(float p_amount)
+        {
+            if (!(p_amount > 0f) || Durability >= MaxDurability)
+                return 0f;
+
+            return ChangeDurability(Mathf.Min(MaxDurability, Durability + p_amount));
+        }
+
+        /// <summary>
+        /// Restores Durability to MaxDurability and returns how much was restored.
+        /// </summary>
+        public float RepairFully() => Repair(MaxDurability - Durability);
+
+        private float ChangeDurability(float p_newDurability)
+        {
+            float previous = Durability;
+            if (p_newDurability == previous)
+                return 0f;
+
+            Durability = p_newDurability;
+            DurabilityChanged?.Invoke(this, previous);
+            return Math.Abs(p_newDurability - previous);
         }
 
         protected override void OnSave(ISaveRegisterController p_register)
@@ -102,6 +167,8 @@
         /// </summary>
         protected override void OnLoad(ILoadRegisterController p_register)
         {
+            // The saved durability is taken as it is: it is not clamped to MaxDurability and
+            // raises no DurabilityChanged.
             Durability = p_register.GetValue<float>(0);
             // With SaveRegister a missing key reads as default, so an empty register gives
             // Durability 0 and no upgrades.
